Loading the sample family always forces a full rebuild of the family tree screen, even when that screen is hidden or disabled. A hidden screen probably draws the tree again from its own OnEnable once it is shown, so the forced rebuild is wasted. The tree should be rebuilt only when it is actually showing. When the screen is visible, the sample should still appear at once.

After `_treeManager.Load(saveData)`, `LoadMockTree` calls `_familyTreeScreen.Rebuild()` whenever a screen is assigned. The only check is the null test. The comment above the call says the screen's own OnEnable has already drawn the tree once. That tells me OnEnable is where the screen normally draws, so it probably draws whatever the tree manager holds when the screen becomes enabled. Now take the case where the screen's object is inactive or the component is disabled, for example a tree panel that is not open yet. The rebuild then builds a full tree nobody sees, and OnEnable builds it a second time when the panel opens. The same waste happens every time the sample is reloaded from the context menu while the panel is closed.

The fix lives at the one call site. I will also require `_familyTreeScreen.isActiveAndEnabled` before calling `Rebuild()`. That property is true exactly when the component's OnEnable has run and OnDisable has not. So it splits the two cases cleanly. In the first, the screen is live, has already drawn stale data, and needs the rebuild. In the second, the screen will draw fresh data on its next OnEnable.

One alternative the code suggests is to load in Awake instead of Start, so the screen's first OnEnable already sees the sample. I am rejecting it. `Construct` is injected after Awake for a component created with `AddComponent`, which is how the tests create this loader, so `_treeManager` would still be null there. Another option is a dirty flag inside the screen, but that means changing a different class. The check here stays local and does not change the data handed to `Load`.

Two examples show the effect. First, the screen is active and enabled at Start. Today that gives Load followed by Rebuild, and afterwards it still gives Load followed by Rebuild, so the visible result is identical. Second, the screen sits under an inactive parent. Today the sequence is Load, then a hidden Rebuild, then a second full draw from OnEnable when shown, which is two builds for one view. Afterwards it is Load, then nothing until OnEnable, which is one build. With no screen assigned, the data is still loaded and no redraw happens, same as before.

Edge cases: a screen that is active but has its component disabled is also skipped. That is right, because enabling it fires OnEnable. I have to correct the file header, which says the loader always redraws the screen, and the two comments around the call. A test should pin down two things. Calling `LoadMockTree` with the screen's object inactive must still load all nine cats but not rebuild. Activating the object must then show cat 9 as current. A test with an active screen should confirm that `Rebuild` still runs right after `Load`. Whether OnEnable really redraws from the manager is something I still have to check in the screen class before relying on this.

@@ -1,6 +1,7 @@
 /*
- * Fills the tree manager with a fixed sample family and redraws the tree screen, both on Start and
- * from the component's context menu. The sample holds nine cats, Ids 1 to 9, across generations 0
+ * Fills the tree manager with a fixed sample family, both on Start and from the component's context
+ * menu, and redraws the tree screen only while it is active and enabled; a hidden screen draws the
+ * new family itself once it is shown. The sample holds nine cats, Ids 1 to 9, across generations 0
  * to 4. Each of generations 1 to 4 has one child of the previous pair plus one parentless partner,
  * and four breeding records link each pair to its child. Sprites are taken from the serialized
  * array by index, so cat Id n gets sprite n - 1 if the array holds it.
@@ -226,12 +227,14 @@
                 CurrentCatId = 9
             };
 
-            // The screen's own OnEnable runs before this Start and has already drawn the tree
-            // once, so it is rebuilt after Load.
+            // When the screen is active and enabled, its own OnEnable has already drawn the tree
+            // once before this Start, so it is rebuilt after Load to show the sample.
             _treeManager.Load(saveData);
 
-            // With no screen assigned the data is still loaded; only the redraw is skipped.
-            if (_familyTreeScreen != null)
+            // With no screen assigned the data is still loaded; only the redraw is skipped. A
+            // screen that is inactive or disabled is not rebuilt either: its OnEnable draws the
+            // tree from the loaded data when it is shown, so a rebuild now would be thrown away.
+            if (_familyTreeScreen != null && _familyTreeScreen.isActiveAndEnabled)
             {
                 _familyTreeScreen.Rebuild();
             }
